The rule that turns the record's key into the @Id parameter is written out twice, once for insert and update and once for delete, so the copies can drift apart. It should exist in one place, with every generated command staying exactly as it is today.

GetDeleteCommand declares its own pId, picks DBNull.Value or _Id, forces SqlDbType.Int and adds the parameter to the command. AddParameters opens with the same steps before it goes on to @CodiceLotto. Nothing ties the two together: if the key's type or null handling is changed in one, the other still compiles and quietly sends a different @Id. A delete that binds its key differently from an update is a nasty mismatch to track down.

I want the key's binding to live in a small private method, AddParameterId, which AddParameters calls first and GetDeleteCommand calls on its own. The simpler-looking route, having the delete call AddParameters, is wrong: it would attach @CodiceLotto and the other column parameters to a statement that needs only the key. A general helper taking a name, a value and a type would also cover the other columns, but that means rewriting every block of AddParameters for a duplication that really concerns only @Id.

Taking Id = 7, the delete command today carries one parameter, @Id, typed Int with value 7; through the shared method it carries the same one. With Id null, both versions give a single @Id typed Int holding DBNull.Value, and the existing comment about the comparison with NULL matching no row still applies, so I keep it beside the call. For insert and update, @Id is still added before @CodiceLotto, so the parameter order does not move.

The new method is private and no public signature changes, so the code that calls Insert, Update and Delete on these objects needs no adjustment. The class is partial, so I should check that no other part already declares that name, though a clash is improbable. A test should pin the delete command to exactly one parameter, checking its name, type and value for both a set and a null Id, and confirm that @Id comes first in the insert command.

@@ -364,7 +364,11 @@
 			return null;
 		}
 		
-        private void AddParameters(SqlCommand cmd)
+        /// <summary>
+        /// Adds only the key parameter @Id; shared by AddParameters and GetDeleteCommand so the key
+        /// is bound the same way in every command.
+        /// </summary>
+        private void AddParameterId(SqlCommand cmd)
         {
 							SqlParameter pId;
 			if (_Id == null) 
@@ -376,6 +380,12 @@
 			pId.SqlDbType = System.Data.SqlDbType.Int;
 			cmd.Parameters.Add(pId);
 			
+		}
+
+        private void AddParameters(SqlCommand cmd)
+        {
+			AddParameterId(cmd);
+
 			SqlParameter pCodiceLotto;
 			if (_CodiceLotto == null) 
 				pCodiceLotto = new SqlParameter("@CodiceLotto", DBNull.Value);
@@ -506,16 +516,10 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			
-			SqlParameter pId;
 			// Delete needs only the key, so it builds just @Id and skips Verifica; with a null Id
 			// the WHERE compares with NULL, which matches no row under the default ANSI_NULLS
 			// setting.
-			if (_Id == null) 
-				pId = new SqlParameter("@Id", DBNull.Value);
-			else
-				pId = new SqlParameter("@Id", _Id);
-			pId.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(pId);
+			AddParameterId(cmd);
 			
 			cmd.CommandText = "" +
 				"DELETE AS_IndiciConser" +
